When OK is refused in the page setup dialog, the user gets little help finding out why. If several tabs hold invalid settings, the dialog jumps through them and ends on the last one, even when the tab the user was working on is also wrong. Nothing shows that other tabs need attention, and the keyboard focus is not taken to the failing page. After a refused OK, every tab with a failing page should be visibly marked, the marks should be brought up to date on each OK, the current tab should stay open if it has a problem, otherwise the first failing one should open, and focus should land in the failing page. A valid setup must still close the dialog as before.

The OK handler gathers every failing setup control into `invalidControls` and then, if there is at least one, loops over the whole list and selects the tab of each in turn. Since each assignment to `SelectedTab` replaces the previous one, only the last failure in the walk has any lasting effect. The existing comment says so openly: with failures on the Margins and Sheet tabs, the Sheet tab ends up selected. So the dialog knows everything that is wrong and tells the user about one item of it, picked by position.

Two cases show how awkward that is. Suppose the user is on Margins, and both Margins and Sheet fail. Under the present lines, pressing OK selects Margins, then Sheet, so the user is carried away from the page being edited, with no hint that Margins is also bad. After fixing Sheet and pressing OK again, the dialog goes back to Margins. With the new lines the same press leaves Margins open, and both Margins and Sheet carry an error image, so one look at the tab strip gives the full extent of the trouble.

The second case starts on the Page tab, which is valid, with the same two failures. Today the user again lands on Sheet. With the new lines no failing control sits on the selected tab, so the fallback takes the first entry of the list, which is Margins, and both failing tabs are marked. Working from the first problem towards the last is the order people expect. A single failure on Sheet still leads to Sheet, only now with a mark and with focus moved there.

The collection step already has the right shape. `ValidateControl` adds a control before it descends into its children, and it visits children in order, so the first entry really is the first failure of the walk. I keep the method as it is and only state that order in its comment, because the handler now depends on it. Stopping at the first failure would be shorter, but then the other tabs could not be marked.

For the marking I use the tab image. A message box listing the failing tabs is the obvious alternative, but its wording would probably have to be translated like the rest of the dialog, and the setup controls may already give their own feedback during validation, which I would have to check. An image needs no text, stays in view while the user repairs the settings, and can sit on several tabs at once. The stock error icon from `SystemIcons` is familiar and adds no resource to maintain.

The system icon normally comes larger than a tab image, so I scale it to the page tab's `ImageSize` and keep the scaled bitmap in a field. It is created only when a validation first fails, so a dialog that is opened and confirmed without trouble never allocates it. The unscaled bitmap is released straight after the scaling. The field then belongs to the dialog, and `Dispose` has to release it.

The marks must not go stale between two presses of OK. `MarkInvalidTabs` therefore visits every page of the tab control each time and sets the image either to the error image or to null, rather than only adding marks. If Margins is repaired and Sheet is not, the next OK clears Margins and leaves Sheet marked. Clearing a mark while the user types would need validation to run at other moments, and running it outside OK might have effects of its own, so the mark deliberately reflects the last OK.

Choosing which failure to show comes down to one comparison. The handler takes the first failing control whose tab equals the selected tab, and falls back to the first entry in the list. The fallback is safe because that branch runs only when the list is not empty. Showing the control then keeps the existing steps: find the tab page, check that its parent is a `TabControlAdv`, and select it.

Focus needs a little care. If OK is clicked with the mouse, focus will probably be on the button, so calling `Select` on the failing control brings the keyboard to the right page. If OK was triggered with Enter from a field inside that control, focus is probably still there, and moving it would be a nuisance, hence the `ContainsFocus` check. I use `Select` on the control itself rather than hunting for its first input, so that a setup control that remembers its active field can return to it. This also gives some response for a failing control that sits on no tab page at all, where the present code does nothing visible.

In `Dispose` I release the image after the call to the base method. The base call disposes the child controls, including the tab pages that may still refer to the image, so this order avoids releasing something a live page could still draw. The field is cleared afterwards, which keeps a second call harmless. The designer container is disposed before that, exactly as now.

Nothing changes for the code that opens the dialog. Both ribbon tabs that use it construct it in a using statement and build a command from its `PageSetup`, and the constructor and that property keep their form. With no failures, the handler still sets `DialogResult.OK` in the else branch; the marking pass before it merely leaves every tab without an image. The opening comment of the file describes the refusal in terms of switching to a failing tab, so it needs the new wording as well.

A test should pin down which tab is selected and which are marked, using the two cases above: starting on Margins and starting on Page, with Margins and Sheet failing both times. A third check should repair Margins, press OK again, and expect its image to be null while Sheet keeps its own. A last one should confirm that an entirely valid setup gives `DialogResult.OK`. By eye, I would still check that the tab captions have enough room beside the image, since the strip's layout may depend on translated text.

@@ -3,8 +3,9 @@
  * shared IPageSetup object. The constructor hands that object to every setup control placed
  * directly on a tab page. It also gives the header/footer control its report context, formula flag
  * and environment, and opens the tab the caller asked for. OK runs a recursive validation over the
- * whole control tree and closes only when every control passes. Otherwise it switches to the tab
- * that holds a failing control. Help, from the title-bar button or F1, opens a topic chosen by the
+ * whole control tree and closes only when every control passes. Otherwise it marks each tab that
+ * holds a failing control with an error image and moves to one of the failures, preferring the tab
+ * that is already open. Help, from the title-bar button or F1, opens a topic chosen by the
  * selected tab.
  */
 using System;
@@ -31,6 +32,12 @@
         /// unchanged by PageSetup.
         /// </summary>
         private IPageSetup m_PageSetup;
+
+        /// <summary>
+        /// Error image shown on tabs that failed validation. Created when OK is first refused, and
+        /// released in Dispose.
+        /// </summary>
+        private Image m_InvalidTabImage;
 
         private IContainer components;
         private TabControlAdv m_TabControl;
@@ -128,7 +135,7 @@
         /// <summary>
         /// Walks the control tree depth-first, starting from the control passed in. Every failing
         /// IPageSetupControl is collected, not just the first, and nested controls are validated as
-        /// well.
+        /// well. The list keeps the order of the walk, so its first entry is the first failure.
         /// </summary>
         private void ValidateControl(Control c, IList<Control> invalidControls)
         {
@@ -138,6 +145,44 @@
 
             foreach (Control ch in c.Controls)
                 ValidateControl(ch, invalidControls);
+        }
+
+        /// <summary>
+        /// Puts the error image on every tab that holds a failing control and removes it from all
+        /// others, so the marks always reflect the last press of OK.
+        /// </summary>
+        private void MarkInvalidTabs(IList<Control> invalidControls)
+        {
+            if (m_InvalidTabImage == null && invalidControls.Any())
+            {
+                // The system icon is scaled down to the size of a tab image.
+                using (var icon = SystemIcons.Error.ToBitmap())
+                    m_InvalidTabImage = new Bitmap(icon, m_PageTab.ImageSize);
+            }
+
+            foreach (TabPageAdv page in m_TabControl.TabPages)
+            {
+                var isInvalid = invalidControls.Any(c => GetTabPage(c) == page);
+                page.Image = isInvalid ? m_InvalidTabImage : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab that holds the control, if there is one, and moves the focus into the
+        /// control unless it is already there.
+        /// </summary>
+        private void ShowInvalidControl(Control c)
+        {
+            var tp = GetTabPage(c);
+            if (tp != null)
+            {
+                var tc = tp.Parent as TabControlAdv;
+                if (tc != null)
+                    tc.SelectedTab = tp;
+            }
+
+            if (!c.ContainsFocus)
+                c.Select();
         }
 
         /// <summary>
@@ -158,21 +203,15 @@
         {
             var invalidControls = new List<Control>();
             ValidateControl(this, invalidControls);
-            // Each invalid control's tab is selected in turn, so the tab of the last failure in
-            // depth-first order stays visible. For example, with failures on the Margins and Sheet
-            // tabs, the Sheet tab ends up selected. The dialog stays open in this case.
+            MarkInvalidTabs(invalidControls);
+            // A failure on the open tab is shown first, so the user is not moved away from it.
+            // Otherwise the first failure is shown. For example, with failures on the Margins and
+            // Sheet tabs, the Margins tab is opened from the Page tab, but the Sheet tab stays
+            // open if it was selected. The dialog stays open in this case.
             if (invalidControls.Any())
             {
-                foreach (Control c in invalidControls)
-                {
-                    var tp = GetTabPage(c);
-                    if (tp != null)
-                    {
-                        var tc = tp.Parent as TabControlAdv;
-                        if (tc != null)
-                            tc.SelectedTab = tp;
-                    }
-                }
+                var shown = invalidControls.FirstOrDefault(c => GetTabPage(c) == m_TabControl.SelectedTab);
+                ShowInvalidControl(shown ?? invalidControls[0]);
             }
             else
             {
@@ -260,6 +299,14 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The tab pages may still refer to this image, so it is released after the base call
+            // has disposed them.
+            if (disposing && m_InvalidTabImage != null)
+            {
+                m_InvalidTabImage.Dispose();
+                m_InvalidTabImage = null;
+            }
         }
 
         #region Windows Form Designer generated code
